When a group execution runs one script against several targets and more than one fails, the dialog reports only the first error. Every later error is silently dropped, so a user fixes one problem, runs again and only then meets the next.

Once such a run completes or is cancelled, the error panel should say how many errors occurred and list them all, with identical messages sharing one row that shows how often they occurred. Clicking a row should open that error, and clicking the icon should still open the first one. Runs with a single error should look as they do today.

The loss happens in FormExecuteExceptionHandler. When the form can show errors, the handler tests whether LastErrorShown is null, and only then stores the exception and goes on to build a panel. That test has no else branch. A second exception in the same run reaches the handler, finds LastErrorShown set, and leaves no trace.

For a single script this hardly matters, because one script normally ends with one error. A group execution is different: BackgroundExecutionFinished runs once per finished script, and each failing script can bring its own exception. These errors are often unrelated, for instance a missing table on one target and a refused login on another, so the first one is a poor stand-in for the rest.

Take three targets that fail with "Timeout expired", "Login failed" and "Timeout expired". Under the present lines the first exception sets LastErrorShown and gets the panel, and the other two are ignored. The user has no hint in the panel that a login problem exists as well. With the new behaviour the panel ends up titled "3 Errors Occurred", with two rows: "Timeout expired (2 times)" and "Login failed".

The simplest idea is to drop the LastErrorShown test and rebuild the panel for each error. I decide against it. The handler stops the progress bar when it shows an error, so repeating that on each failure would disturb the display while other scripts are still running, and the last error would merely replace the first. It is better to keep the immediate report of the first error and to collect everything quietly beside it.

So the form gets a list named executionErrors, filled in the handler before the LastErrorShown test. Informational exceptions return earlier and never enter it, which is right, since a user cancellation is not a failure. An exception object that is already in the list is not added again, so if the same object is reported for two finished scripts it does not inflate the count.

The list is shown in the finally block of BackgroundExecutionFinished, inside the branch for a form that is not closing. That block is reached when the last task has completed or the engine is cancelled, and it runs after the catch, so an exception handled there is already collected. The call has to precede ClearExecution, because ClearExecution now empties the collection along with LastErrorShown.

ShowExecutionErrors does nothing for fewer than two errors. A run with the single error "Login failed" therefore keeps the panel the handler built for it, with the same text and the same click. Only runs that lose information today take the new path.

Grouping by message is worth the few extra lines. One script sent to many targets tends to fail in the same way on most of them, and twenty equal rows would bury the one that differs. The row text is the inner exception's message when there is one, otherwise the exception's own message. The rows keep the order in which their texts first appear, and each remembers the first exception with that text, which is the one a click opens.

The rows need a small class of their own. The list items take an object as their value, and an exception placed there directly would probably be drawn through its ToString, which includes the stack trace. ExecutionErrorItem returns the message instead, with the count appended only when it is above one, and keeps the exception available for the click.

For the list control itself the form already has what I need. FormCheckScriptHandler builds an ImageListBoxControl under the information panel for validation errors. I separate that construction into AddErrorListOnErrorPanel, which takes the items and attaches the list to the current errorPanel, and both callers use it. The validation texts, the tooltip and the order of the calls in FormCheckScriptHandler stay the same, so CheckErrors still receives the control it attaches its click handler to.

Opening an error is done by throwing it from the click handler, as the panel icon does now. Clicking the icon of the combined panel opens the first error, so that habit keeps working. The execution list is not assigned to errorList, because the handler attached to that control expects ScriptError values and navigates to form controls, which has nothing to do with a failed run.

Visibility needs care. The handler rethrows when the form is not visible, has no handle or is disposed, and building a panel at the end of a run is just as wrong in that state. I move the condition into CanShowExecutionError and test it in both places. If the form goes away after two errors are collected, the final step simply returns and the cleanup after it still runs.

Stale entries are the other risk. The handler is virtual and protected, so it can probably be called outside a background run, for example after an exception leaves Execute and the state has already been cleared. Such an entry would sit in the list until the next run. Execute therefore clears the collection at the point where it sets the completed and failed counters to zero, in addition to the clearing in ClearExecution.

A test should pin down the three-target case with its title and two rows, the single-error case with its unchanged panel, and a cancelled group run in which two errors have already arrived, which must list both. It should also run twice in a row and check that the second list holds nothing from the first, and check that clicking the "Login failed" row throws that very exception. Validation errors deserve a quick check as well, since their list now comes from the shared method.

@@ -24,6 +24,49 @@
 		private System.Collections.Generic.List<Quest.Toad.Db.CommandResult> executionResults;
 
 		private System.Exception excLastErrorShown;
+
+		/// <summary>
+		/// Every error reported during the current execution, in order of arrival.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Exception> executionErrors = new System.Collections.Generic.List<System.Exception>();
+
+		/// <summary>
+		/// A row of the execution error list. Errors with the same text share one row.
+		/// </summary>
+		private sealed class ExecutionErrorItem
+		{
+			private readonly System.Exception error;
+			private readonly string text;
+			private int count = 1;
+
+			public ExecutionErrorItem(System.Exception error, string text)
+			{
+				this.error = error;
+				this.text = text;
+			}
+
+			/// <summary>The first error with this text.</summary>
+			public System.Exception Error
+			{
+				get { return this.error; }
+			}
+
+			public string Text
+			{
+				get { return this.text; }
+			}
+
+			public void AddOccurrence()
+			{
+				this.count += 1;
+			}
+
+			/// <summary>The text drawn in the list.</summary>
+			public override string ToString()
+			{
+				return this.count == 1 ? this.text : this.text + " " + Global.GetString(typeof(BaseDoeForm), "({0} times)", this.count.ToString());
+			}
+		}
 
 		private DevExpress.XtraEditors.ProgressBarBaseControl executionProgressBar;
 
@@ -406,12 +449,27 @@
 			// only.
 			this.errorPanel = this.CreateInformationalPanel(this.largeImages.Images[2], string.Empty);
 
+			DevExpress.XtraEditors.ImageListBoxControl errorListControl = this.AddErrorListOnErrorPanel(formValidationList);
+			this.AddToTheBottomOf(this.selectPageBorderPanel, this.errorPanel);
+
+			string shortDescription = "Errors Detected";
+			string longDescription = "Form validation failed with errors listed below";
+			// Controls[0] is the icon label added first by CreateInformationalPanel.
+			DevExpress.XtraEditors.LabelControl errorInfoLabel = this.errorPanel.Controls[0] as DevExpress.XtraEditors.LabelControl;
+			this.FormToolTipOnInformationalPanel(errorInfoLabel, shortDescription, longDescription);
+			return errorListControl;
+		}
+
+		/// <summary>Creates a list of errors below the current content of the error panel and enlarges the panel to hold it.</summary>
+		/// <param name="errorItems">the items to be displayed in the list</param>
+		private DevExpress.XtraEditors.ImageListBoxControl AddErrorListOnErrorPanel(DevExpress.XtraEditors.Controls.ImageListBoxItem[] errorItems)
+		{
 			DevExpress.XtraEditors.ImageListBoxControl errorListControl = new DevExpress.XtraEditors.ImageListBoxControl();
 
 			errorListControl.ImageList = Quest.Toad.Util.Global.ImageList;
 			errorListControl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
-			errorListControl.Items.AddRange(formValidationList);
+			errorListControl.Items.AddRange(errorItems);
 			if (errorListControl.ItemHeight == 0)
 			{
 				errorListControl.ItemHeight = 18;
@@ -431,14 +489,67 @@
 			errorListControl.BorderStyle = BorderStyles.NoBorder;
 			this.errorPanel.Height = this.errorPanel.Height + errorListControl.Height;
 			errorListControl.Parent = errorPanel;
+			return errorListControl;
+		}
+
+		/// <summary>Gets a value indicating whether the form is able to show an execution error.</summary>
+		private bool CanShowExecutionError
+		{
+			get { return this.Visible && this.IsHandleCreated && this.IsDisposed == false; }
+		}
+
+		/// <summary>Replaces the panel of the first execution error by a list of all errors. A single error keeps its own panel.</summary>
+		private void ShowExecutionErrors()
+		{
+			if (this.executionErrors.Count < 2 || !this.CanShowExecutionError)
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<ExecutionErrorItem> rows = new System.Collections.Generic.List<ExecutionErrorItem>();
+			foreach (System.Exception error in this.executionErrors)
+			{
+				string text = error.InnerException == null ? error.Message : error.InnerException.Message;
+				ExecutionErrorItem row = rows.Find(delegate(ExecutionErrorItem other) { return other.Text == text; });
+				if (row == null)
+				{
+					rows.Add(new ExecutionErrorItem(error, text));
+				}
+				else
+				{
+					row.AddOccurrence();
+				}
+			}
+
+			ImageListBoxItem[] errorItems = new ImageListBoxItem[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				errorItems[i] = new ImageListBoxItem(rows[i], 199);		// the same warning sign as in CheckErrors
+			}
+
+			this.errorDetailsToolTip.HideHint();
+			this.StopProgressBar();
+			string shortDescription = Global.GetString(typeof(BaseDoeForm), "{0} Errors Occurred", this.executionErrors.Count.ToString());
+			this.errorPanel = this.CreateInformationalPanel(this.largeImages.Images[0], shortDescription);
+			this.AddErrorListOnErrorPanel(errorItems).Click += new System.EventHandler(this.executionErrorList_Click);
 			this.AddToTheBottomOf(this.selectPageBorderPanel, this.errorPanel);
 
-			string shortDescription = "Errors Detected";
-			string longDescription = "Form validation failed with errors listed below";
-			// Controls[0] is the icon label added first by CreateInformationalPanel.
+			// The icon still opens the first error.
+			System.Exception firstError = this.executionErrors[0];
+			this.errorPanel.Controls[0].MouseClick += delegate(object sender, MouseEventArgs e) { throw firstError; };
 			DevExpress.XtraEditors.LabelControl errorInfoLabel = this.errorPanel.Controls[0] as DevExpress.XtraEditors.LabelControl;
-			this.FormToolTipOnInformationalPanel(errorInfoLabel, shortDescription, longDescription);
-			return errorListControl;
+			this.FormToolTipOnInformationalPanel(errorInfoLabel, shortDescription, Global.GetString(typeof(BaseDoeForm), "Click an error in the list to open it"));
+		}
+
+		private void executionErrorList_Click(object sender, System.EventArgs e)
+		{
+			ImageListBoxItem item = ((ImageListBoxControl) sender).SelectedItem as ImageListBoxItem;
+			ExecutionErrorItem errorItem = (item == null ? null : item.Value) as ExecutionErrorItem;
+			if (errorItem != null)
+			{
+				// Rethrown for the same reason as on a click on the error icon.
+				throw errorItem.Error;
+			}
 		}
 
 		
@@ -451,10 +562,16 @@
 				return;
 			}
 
-			if (this.Visible && this.IsHandleCreated && this.IsDisposed == false)
-			{
-				// Only the first error of an execution is shown. ClearExecution resets
-				// LastErrorShown so the next run can show its own.
+			if (this.CanShowExecutionError)
+			{
+				// An exception object that is reported again is kept only once.
+				if (!this.executionErrors.Contains(exc))
+				{
+					this.executionErrors.Add(exc);
+				}
+				// Only the first error is shown at once. ShowExecutionErrors lists all of them
+				// when a background run ends. ClearExecution resets LastErrorShown so the next
+				// run can show its own.
 				if (this.LastErrorShown == null)
 				{
 					this.LastErrorShown = exc;
@@ -494,6 +611,7 @@
 			{
 				this.errorDetailsToolTip.HideHint();
 				this.ExecutionTasksCompletedCount= this.ExecutionTasksFailedCount = 0;
+				this.executionErrors.Clear();
 
 				ScriptInfo info;
 				// The cached script is reused only when it is being previewed and caching is on.
@@ -767,6 +885,8 @@
 
 					if (!closed)
 					{
+						// must come first, ClearExecution forgets the collected errors.
+						this.ShowExecutionErrors();
 						this.ClearExecution();
 
 						// switch to the Group Exec page if enabled for accessibility of any possible errors encountered. 
@@ -885,6 +1005,7 @@
 			this.executionScriptInfo = null;
 			this.executionResults = null;
 			this.LastErrorShown = null;
+			this.executionErrors.Clear();
 			this.ExecutionTasksFailedCount	
 				= this.ExecutionTasksCompletedCount 
 				= this.ExecutionAllTasksCount
